The name registry and the default avatar addresses in CommonDataHelper are written in a roundabout way. Registering a target splits add and replace into separate branches although both end in the same state, looking one up searches the registry twice, and the two avatar addresses sit in writable static fields that repeat the same long path. Please make this code say directly what it does, and put what callers need to know about null and unknown IDs into the documentation of the two registry methods. Results, exceptions and avatar addresses must stay exactly as they are.

The registry is a static dictionary from an ID to an INameInfo, and two methods work on it. AddNameTarget asks ContainsKey, and then goes one of two ways: for a known ID it checks the Name and assigns through the indexer, for an unknown ID it calls Add. GetNameTarget asks ContainsKey and then reads the same key again through the indexer. Both are correct. What bothers me is that a reader has to work through the branches to find the one rule that matters.

That rule is small: a target without a name never displaces one that is already registered, and everything else is stored. In the present shape it sits two levels deep inside the branch for known IDs, and the storing happens in two different statements. The split between the indexer and Add suggests a distinction that does not exist, because assigning through a dictionary's indexer inserts a missing key just as well as it replaces an existing one.

So I want AddNameTarget to state the exception first and then store once. The condition becomes "the ID is known and the new Name is null or empty", which returns, and after it comes a single indexer assignment. I keep the ContainsKey test on the left of the condition on purpose. Today Name is read only when the ID is already present, and short-circuit evaluation preserves that, so an implementation whose Name getter does some work is not asked for it any more often than before.

Take ID "g7" with Name "Maths". On an empty registry the present code finds no key and calls Add; the new code finds the condition false and assigns, with the same entry as the outcome. Now register another object with ID "g7" and Name "". The present code enters the first branch, sees the empty Name and returns; the new code finds both halves of the condition true and returns. The "Maths" object stays in both cases. A third object, "g7" with "Physics", replaces it under either version.

The case that is easy to lose is a nameless target with an unknown ID, say "g8" with a null Name. Today it goes through the else branch and is stored, and a later object with a real name can then replace it. A careless simplification that rejects every empty Name would break this. With the combined condition, ContainsKey is false for "g8", the return is skipped and the object is stored as now.

For GetNameTarget, TryGetValue is the idiom made for this question: is it there, and if so, what is it. It needs one search where the present code does two on a hit. I do not sell this as a performance gain, since registration still does a check followed by a store; the benefit is that the lookup becomes a single expression. For "g7" both versions return the registered object, and for an ID that was never registered both return null.

I declare the out variable on its own line instead of inside the call. The inline form needs a newer language version, and I have no reason to make this class depend on one for the sake of a line. The conditional that yields null on a miss is strictly redundant, because TryGetValue already leaves null there for a reference type, but it shows the contract without asking the reader to remember that detail.

Null handling has to remain as it is. A null target is ignored by the check at the top of AddNameTarget, which I leave alone. A null ID makes ContainsKey throw ArgumentNullException, and it is still the first dictionary call in the new version. A null key given to GetNameTarget also throws ArgumentNullException, now from TryGetValue. The comments that mention this sit inside the method bodies, and one of them names ContainsKey as the source, which would become false. These are facts for callers, so I move them into the documentation comments, where editor tooltips can show them.

The dictionary field itself can become readonly, since nothing should ever swap the registry for another instance. That does not restrict adding or replacing entries. It is not a step towards thread safety either: the dictionary is as unsynchronised as before, and if registrations come from several threads that is a separate question, which I do not want to answer by accident here.

The avatar part has a similar detour. UserHeaderDefaultUrl and GroupHeaderDefaultUrl return private static fields declared below them, and those fields are writable although their comment calls the addresses read-only. The two pack URIs differ only in the last segment, defaultUserHead.png against UserGroupHeader.png. I put the common folder into one constant and let each property append its own image name. Both operands are constants, so the joined string is formed at compile time. The cost is that a search for the complete address no longer hits, which I accept because the image names can still be searched for.

I considered turning the two properties into public constants or auto-properties with initialisers. A constant would be a field instead of a property, which breaks anything that reaches it as a property, and its value would be baked into other assemblies. Initialised get-only auto-properties again raise the language version question. Keeping the property signatures avoids both. The service address and the login page address that the application builds from ServiceUrl and H5Url are unrelated to this, and I leave those fields alone.

A test should pin down the registration rule first: a new nameless target is stored, a nameless one does not displace a registered one, and a named one does. Next come the lookup results for a known and an unknown ID, and ArgumentNullException for a null key and for a target whose ID is null. Finally, both avatar properties should be compared with their full literal addresses, including the capital C in Component, because a slip at the join between folder and image name would otherwise surface only as a missing picture. As the registry is static, each test needs IDs of its own.

@@ -35,62 +35,61 @@
         /// Keyed by each target's ID; a later registration whose Name is non-empty replaces the
         /// earlier object.
         /// </summary>
-        private static Dictionary<string, INameInfo> nameInfoList = new Dictionary<string, INameInfo>();
+        private static readonly Dictionary<string, INameInfo> nameInfoList = new Dictionary<string, INameInfo>();
         /// <summary>
         /// 添加可通过ID获取名称的对象
         /// </summary>
+        /// <param name="target">Object to register under its ID; null is ignored.</param>
+        /// <exception cref="ArgumentNullException">The target's ID is null.</exception>
         public static void AddNameTarget(INameInfo target)
         {
             if (target == null)
                 return;
-            // ContainsKey throws ArgumentNullException when the target's ID is null.
-            if (nameInfoList.ContainsKey(target.ID))
-            {
-                // An existing entry is kept when the newcomer's Name is null or empty, so a
-                // nameless object never replaces a registered one.
-                if (string.IsNullOrEmpty(target.Name))
-                {
-                    return;
-                }
-                nameInfoList[target.ID] = target;
-            }
-            else
-            {
-                nameInfoList.Add(target.ID, target);
-            }
+            // An existing entry is kept when the newcomer's Name is null or empty, so a
+            // nameless object never replaces a registered one.
+            if (nameInfoList.ContainsKey(target.ID) && string.IsNullOrEmpty(target.Name))
+                return;
+
+            // The indexer adds an unknown ID and replaces the object of a known one.
+            nameInfoList[target.ID] = target;
         }
         /// <summary>
         /// 根据ID获取名称对象
         /// </summary>
+        /// <param name="key">ID to look up, for example convId.GetNameTarget().</param>
+        /// <returns>The registered object, or null when the ID is unknown.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public static INameInfo GetNameTarget(this string key)
         {
 
-            // Called as an extension, for example convId.GetNameTarget(); an unknown key returns
-            // null, and a null key throws from ContainsKey.
-            if (nameInfoList.ContainsKey(key))
-                return nameInfoList[key];
-            return null;
+            INameInfo target;
+            return nameInfoList.TryGetValue(key, out target) ? target : null;
         }
         //原来那边判断应用程序状态代码
         public static bool MainViewIsMinOrHide { get; set; }
 
         
+        /// <summary>
+        /// Pack URI of the folder in the themes assembly that holds the default avatar images.
+        /// </summary>
+        private const string UserGroupImageRoot = "pack://application:,,,/MicroLecturer.Themes;Component/Images/UserGroup/";
+
+        /// <summary>
+        /// Pack URI of the default user avatar.
+        /// </summary>
         public static string UserHeaderDefaultUrl
         {
-            get { return defaultUserHeader; }
+            get { return UserGroupImageRoot + "defaultUserHead.png"; }
         }
 
 
+        /// <summary>
+        /// Pack URI of the default group avatar.
+        /// </summary>
         public static string GroupHeaderDefaultUrl
         {
-            get { return defaultGroupHeader; }
+            get { return UserGroupImageRoot + "UserGroupHeader.png"; }
         }
-        /// <summary>
-        /// Pack URIs for images in the MicroLecturer.Themes assembly, exposed read-only through the
-        /// two properties above.
-        /// </summary>
-        private static string defaultUserHeader = "pack://application:,,,/MicroLecturer.Themes;Component/Images/UserGroup/defaultUserHead.png";
-        private static string defaultGroupHeader = "pack://application:,,,/MicroLecturer.Themes;Component/Images/UserGroup/UserGroupHeader.png";
 
 
 
